Every poll of an OPD board passes each channel item in the reply to exOrderOPD, and each one triggers a fresh reflection search of ModelOPD's properties. The same handful of channel names come back on every cycle, so most of this work repeats. Channel handling during polling should cost less. Which properties get set, the values they get, and how unknown or malformed items are ignored must not change.

During polling, getInfoOPD cuts the status reply into bracketed items and hands each one to exOrderOPD. For a channel item such as "CH03_W_1.5", the default branch builds the name "Value_W3". It then calls typeof(ModelOPD).GetProperty with that name and sets the property through PropertyInfo.SetValue. GetProperty scans the type's members and compares names every time. A board with many channels answers with three items per channel (W, P and S), and the poll repeats endlessly. So the same few names are resolved again and again, even though the answer for a given name never changes.

I want to remember the PropertyInfo for each name once it has been found. The other repeated costs here are small next to the member search, so the reflection lookup is the one worth removing: the Split, the htBoard lookup, the Substring and Convert.ToInt32. I will keep SetValue and Convert.ChangeType as they are. Switching to compiled setters or a hand-written switch over property names would tie this code to the exact property list of ModelOPD. The name-based mapping exists precisely to avoid that. I will also leave getInfoOPD's item loop alone.

The store is a static ConcurrentDictionary keyed by the full property name. Static is fine because the target type is always ModelOPD. A concurrent map is the safe choice because polling and the UI may probably touch a Machine from different threads. A plain Dictionary could break under concurrent writes, and locking every channel item would waste the gain. I fully qualify the type the same way the existing line writes System.Reflection.PropertyInfo, so no new using is needed.

Only successful lookups are stored. The middle token comes straight from the device reply. A garbled reply could carry any number of distinct names, and caching the misses would let the map grow without limit. Stored hits are bounded by the number of public properties on ModelOPD. Two examples show the behaviour. With "CH03_W_1.5" today, GetProperty runs on every poll. Afterwards it runs on the first poll only, and later polls find Value_W3 in the map; Value_W3 still becomes 1.5 through ChangeType. With "CH03_X_1", where ModelOPD has no Value_X3, GetProperty returns null both now and afterwards and the item is ignored, as before; nothing is stored. If GetProperty throws, for example on an ambiguous match, nothing is added and the exception still ends in the existing catch.

Callers see no difference. OPD_W_SetControl, getInfoOPD and exOrderOPD keep their signatures and effects. A test should pin down four things. Feeding the same channel item twice sets the property both times. An unknown channel name still leaves the model untouched. A value that cannot be converted still leaves earlier fields intact. A name that previously missed is not answered from the map afterwards.

@@ -523,6 +523,13 @@
                 }
             }
         }
+
+        // Properties of ModelOPD already found for channel items, keyed by the full property name.
+        // Polling returns the same channel names on every cycle, so each one is looked up by
+        // reflection only the first time. Names with no property are not stored, which keeps
+        // unexpected reply tokens from growing the map.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo> OPDChannelProperties =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo>();
 
         /// <summary>
         /// Applies one reply item to the ModelOPD at this slot. The keys B, SV, HV, SN and MD
@@ -563,10 +570,17 @@
                                 // "CHx" throws into the catch.
                                 int channel = Convert.ToInt32(arr[0].Substring(2));
                                 // The property name joins the second token and the channel without
-                                // padding: "CH03_W_1.5" looks up "Value_W3". GetProperty without
-                                // binding flags finds only public properties; a name with no such
-                                // property returns null and the item is ignored.
-                                System.Reflection.PropertyInfo pi = typeof(ModelOPD).GetProperty("Value_" + arr[1] + channel);
+                                // padding: "CH03_W_1.5" looks up "Value_W3". A name already found is
+                                // taken from OPDChannelProperties; otherwise GetProperty without
+                                // binding flags finds only public properties, and a name with no
+                                // such property returns null, is not stored and the item is ignored.
+                                string propertyName = "Value_" + arr[1] + channel;
+                                System.Reflection.PropertyInfo pi;
+                                if (!OPDChannelProperties.TryGetValue(propertyName, out pi))
+                                {
+                                    pi = typeof(ModelOPD).GetProperty(propertyName);
+                                    if (pi != null) { OPDChannelProperties.TryAdd(propertyName, pi); }
+                                }
                                 // ChangeType converts the third token to the property's type using
                                 // the current culture, so "1.5" becomes 1.5 for a decimal
                                 // property. Text that cannot be converted throws into the catch.
